The main window gives each page its own tab, but the only list of those tabs is the tab strip itself; the menu bar offers File and Help and nothing for getting around. With many folder tabs open, reaching a particular one means hunting along the strip with the mouse. Please add a Tabs menu between File and Help that lists the open tabs in order, marks the current one, and switches to whichever is chosen. Ctrl+1 to Ctrl+9 should select the first nine directly. A tab that disappears with its folder must leave the menu, with the numbers following.

The form fills its tab control from the pages in its arguments, one after another, in the constructor. The menu strip gets exactly two top-level entries, mnuFile and mnuHelp. Neither is about tabs, so the strip along the top of the control is the only place where the set of open pages can be seen as a whole. Nothing is broken here, but a window built around tabs gives its menu bar no knowledge of them, and that gets more awkward with every folder tab that is added.

The set of tabs is not fixed either. FolderTab_Remove takes a page out of the control when its folder is gone, and it hops to the UI thread with BeginInvoke to do so. A menu built once at startup would therefore go stale. Worse than a leftover caption, its item would still try to select a page the control no longer owns. Whatever lists the tabs has to be refreshed in the same delegate that removes the page, straight after the removal, so that no click or key press can fall between the two.

The obvious economical design is to fill the menu only when it drops down. That is right for the check mark but not for the shortcuts: in Windows Forms a menu item's ShortcutKeys work only while the item belongs to a menu. If the list were filled on first opening, Ctrl+2 would do nothing until the user had opened the menu once. So I want one method that rebuilds the list, called at the end of the tab loop in the constructor, after a removal, and each time the drop-down opens.

Refilling on opening also saves me from tracking the selection. The tab control may well report no selected tab while the form is still being constructed, so a check mark set at that point cannot be trusted. Recomputing it as the menu opens means the mark is always read from SelectedTab at the moment somebody looks. The alternative, updating marks from the selection event, spreads the same knowledge over two places and gains nothing.

For numbering I follow position rather than giving each tab a permanent number, since position is what the user sees on the strip. Take three tabs named Welcome, Orders and R&D. Today Ctrl+3 has no entry in the menu bar behind it; with the new menu it selects R&D. If the Orders folder then vanishes, the present code only drops the page, while the new code also rebuilds the list, so R&D becomes the second item and answers to Ctrl+2, and Ctrl+3 is free again. A tenth tab is listed without a shortcut, because its index 9 is not below the limit of 9.

That third name shows another trap. A tab page displays an ampersand literally, whereas a menu item treats a single one as the marker for an access key, so R&D passed through unchanged would appear as RD with an underlined D. Doubling the ampersand gives R&&D as the item text, which the menu shows as R&D. Folder names can contain that character, so this is worth handling. The listing takes the page's Text, which is probably the same caption the strip shows for every page type.

Choosing an item only assigns SelectedTab, so the page goes through the same selection path as a click on the strip, and the menu needs no loading logic of its own. If every tab has been removed, the menu is disabled instead of opening on nothing. I should still check that no page already uses Ctrl with a digit for something of its own, since the menu would probably take that key first.

A test should pin down that the items match the tab order right after construction, before the menu is ever opened, and that the first nine carry Ctrl+1 to Ctrl+9 while a tenth carries none. It should also remove a middle tab and expect the later ones to move up by one, open the menu after a switch and expect exactly one checked item, and use a caption with an ampersand.

@@ -18,6 +18,12 @@
         readonly frmMainArgs mArgs;
         readonly HashSet<DesktopTabPage> mLoadedTabs = new HashSet<DesktopTabPage>();
         TabControl tabMain;
+        ToolStripMenuItem mnuTabs;
+
+        /// <summary>
+        /// How many tabs get a shortcut of their own: one for each digit from 1 to 9.
+        /// </summary>
+        const int NumberedTabs = 9;
 
         /// <summary>
         /// The handle stored by the instance that ran last, read by a second instance to bring the
@@ -34,6 +40,7 @@
                 if (tab is FolderTabPage folderTab) folderTab.Remove += FolderTab_Remove;
                 tabMain.TabPages.Add(tab);
             }
+            FillTabsMenu();
             StartPosition = FormStartPosition.Manual;
             Bounds = new Rectangle(MySettings.StartPositionLeft, MySettings.StartPositionTop, MySettings.WindowWidth, MySettings.WindowHeight);
         }
@@ -78,7 +85,32 @@
         /// </summary>
         void FolderTab_Remove(object sender, EventArgs e)
         {
-            BeginInvoke(new MethodInvoker(() => tabMain.TabPages.Remove((TabPage)sender)));
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                tabMain.TabPages.Remove((TabPage)sender);
+                FillTabsMenu();
+            }));
+        }
+
+        /// <summary>
+        /// Lists the tabs in the Tabs menu in their order, the selected one checked. The first nine
+        /// answer to Ctrl+1 to Ctrl+9, which only work while their items are in the menu: so it is
+        /// filled ahead of its first opening, and again once a tab is gone.
+        /// </summary>
+        void FillTabsMenu()
+        {
+            mnuTabs.DropDownItems.Clear();
+            for (var i = 0; i < tabMain.TabPages.Count; i++)
+            {
+                var tab = tabMain.TabPages[i];
+                // A tab shows an ampersand as it is, a menu item takes a single one for an access key.
+                var text = tab.Text.Replace("&", "&&");
+                var keys = i < NumberedTabs ? Keys.Control | (Keys.D1 + i) : Keys.None;
+                var item = NewMenuItem(text, keys, () => tabMain.SelectedTab = tab);
+                item.Checked = tab == tabMain.SelectedTab;
+                mnuTabs.DropDownItems.Add(item);
+            }
+            mnuTabs.Enabled = tabMain.TabPages.Count > 0;
         }
 
         FolderTabPage SelectedFolderTab => tabMain.SelectedTab as FolderTabPage;
@@ -128,8 +160,11 @@
                 new ToolStripSeparator(),
                 NewMenuItem("Online &support page", Keys.None, () => iCommonCommand.VisitOnlineSupportPage()),
                 NewMenuItem("&Website", Keys.None, () => iCommonCommand.VisitWebsite()) });
+            mnuTabs = new ToolStripMenuItem("&Tabs");
+            // The selection may have moved since the menu was filled.
+            mnuTabs.DropDownOpening += (s, e) => FillTabsMenu();
             var menuMain = new MenuStrip { Name = "menuMain" };
-            menuMain.Items.AddRange(new ToolStripItem[] { mnuFile, mnuHelp });
+            menuMain.Items.AddRange(new ToolStripItem[] { mnuFile, mnuTabs, mnuHelp });
 
             Controls.Add(tabMain);
             Controls.Add(menuMain);
